A sitemap entry gives its last-modified date, change frequency and priority only as raw text. Code that wants to order entries by age or weight has to interpret that text itself, and comparing the strings gives wrong answers once time offsets or different spellings appear.

An entry should also offer these three as a point in time, a time interval and a number between 0 and 1, read by the sitemap protocol's rules whatever the machine's culture. Missing or unreadable text should give no value rather than an error. The raw strings and the way entries are built must stay as they are.

The record keeps everything it reads from a sitemap as text. The header comment says so outright: all values are raw strings, and no date, frequency or priority parsing or checking happens here. The constructor takes the strings and assigns them, and properties such as ChangeFrequency hand back plain strings. That is a faithful copy of the source, but it leaves the meaning of each field to whoever reads it.

The cost shows as soon as two entries are compared. Take a lastmod of 2024-03-15T23:30:00-05:00 and another of 2024-03-16T01:00:00+00:00. As text the first sorts earlier, because 15 comes before 16. As moments in time the first is 04:30 UTC on the 16th, so it is the later one. Priority has a milder form of the same trouble: 1 and 1.0 are the same weight but unequal strings.

The sitemap protocol defines all three fields tightly, so the interpretation belongs with the record rather than with each consumer. The scanner builds these entries in ParseEntry, and SitemapUrl holds a list of them, so one place that knows the rules serves any later ordering or filtering. I want three more read-only properties beside the raw ones: LastModifiedDate, ChangeInterval and PriorityValue. Each is nullable, and null means that the text is absent or does not follow the format.

I considered changing the types of the existing properties and decided against it. Any reader of the strings would stop compiling, and the original text would be lost for malformed entries, which is exactly when someone wants to look at it. Keeping both forms side by side costs little and breaks nobody. The constructor signature and its assignments also stay put, so the scanner keeps building entries as it does now.

The next choice is when to parse. Doing it in the constructor would mean three more backing fields and three parses for every entry, whether or not anyone asks. A sitemap can hold a great many URLs, and probably most entries never have all three values read. I parse on access instead. The derived value then always follows from the stored string, and there is no second copy to keep in step. A caller that sorts a large list by date can project the value once before sorting.

For dates I use DateTimeOffset rather than DateTime, because the offset is part of what the field says. The protocol points to the W3C date forms, which run from a bare year through year and month, full date, and date with time to the minute, second or fraction of a second. I list those forms and parse exactly against them with the invariant culture. A general TryParse would be shorter, but it would also accept things like 03/04/2024 and silently pick a month order.

A date without a time carries no offset, so some assumption is unavoidable. I treat it as UTC. The alternative, the local zone of the machine, would make the same sitemap mean different instants on different hosts. So 2024-03-15 becomes midnight UTC on that day, and a bare 2024 becomes the first of January 2024 at midnight UTC. The K specifier also lets a timed value come without an offset, which the protocol does not strictly permit, and the same UTC rule covers it. That leniency seems harmless and useful.

For change frequency I return a TimeSpan instead of introducing an enum. The protocol's words are really rough durations, and the natural question is whether the time since the last visit exceeds them. Hourly, daily and weekly map exactly. Monthly and yearly have no fixed length, so I take 30 and 365 days, which is ample precision for what the protocol itself treats as a hint. An enum would only push that same mapping out to every consumer.

The two ends of the scale need care. Always becomes TimeSpan.Zero, so any elapsed time is enough. Never becomes TimeSpan.MaxValue, so no realistic elapsed time reaches it. This works for comparing an age with the interval, but adding the maximum to a date overflows and throws. I put a short comment on the property about the two end values, so that a reader compares with them rather than adding blindly.

The words are lower case in the protocol, yet a site that writes Daily plainly means daily, so I trim and lower-case with the invariant culture before matching. The invariant form matters because under Turkish casing rules a capital I does not lower to the ordinary i, and DAILY would fail to match. An unknown word such as fortnightly gives null. A null string is handled before the trim, since the trim would otherwise throw.

Priority becomes a decimal. With double, the text NaN could parse successfully and then slip past a simple range check, whereas decimal has no such value, and 0.8 is held exactly. I allow only surrounding white space and a decimal point. Without a sign style, -0.5 is refused in parsing, which leaves only the upper bound to test. Without the thousands style, 0,8 is refused too, instead of being read as 8.

For a text of 1.5 I could clamp to 1, but that would present a broken value as the strongest possible one. Null is more honest. The same goes for a missing priority: the protocol gives 0.5 as its default, and I leave that substitution to the caller, who can write it with a null-coalescing operator. Otherwise nobody could tell a stated 0.5 from an absent one without going back to the string.

Put together, an entry built with 2024-03-15, Daily and 0.8 today yields just those three strings. Afterwards it still yields them, and also midnight UTC on 15 March 2024, an interval of one day and the decimal 0.8. An entry built with 15.03.2024, an empty frequency and 1.5 keeps its strings and gives null for all three typed values. No exception arises in either case. The header comment has to change as well, because its claim that no parsing happens here stops being true.

Tests should pin each date form once, including a fraction of a second and a negative offset, and should check the instant as well as the offset. They should cover all seven frequency words, one in mixed case and one unknown, and priorities of 0, 1, 1.5, -0.5 and 0,8. Null, empty and padded text belong there for every field, together with a check that the raw strings come back unchanged. Running the set once under a culture with a decimal comma would guard the invariant parsing. One limit is worth recording: a fraction longer than seven digits does not fit the format and gives null.

@@ -1,8 +1,12 @@
 /*
  * Represents one URL record read from a sitemap. The four sitemap fields are fixed when the record
- * is built, while callers fill in the resolved URL and the filter flags later. All values are kept
- * as raw strings, so no date, frequency or priority parsing or checking happens here.
+ * is built, while callers fill in the resolved URL and the filter flags later. The raw strings are
+ * kept as given. The date, interval and priority are read from them on access, and are null where
+ * the text is missing or does not follow the sitemap protocol.
  */
+using System;
+using System.Globalization;
+
 namespace Scanning
 {
     internal sealed class SitemapEntry : IUrlEntry
@@ -15,6 +19,17 @@
         private bool _isAllowedUrl;
         private bool _isSkipped;
 
+        // The W3C date forms used by the sitemap protocol, from a bare year to fractions of a second.
+        private static readonly string[] LastModifiedFormats =
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         #region Props
 
 		/// <summary>
@@ -50,6 +65,18 @@
         }
 
 		/// <summary>
+		/// LastMod в виде даты; null, если значение отсутствует или не распознано.
+		/// </summary>
+        public DateTimeOffset? LastModifiedDate
+        {
+            // A value without an offset is taken as UTC.
+            get
+            {
+                return ParseLastModified(_lastModified);
+            }
+        }
+
+		/// <summary>
 		/// ChangeFreq.
 		/// </summary>
         public string ChangeFrequency
@@ -66,6 +93,19 @@
         }
 
 		/// <summary>
+		/// ChangeFreq в виде интервала; null, если значение отсутствует или не распознано.
+		/// </summary>
+        public TimeSpan? ChangeInterval
+        {
+            // "always" is TimeSpan.Zero and "never" is TimeSpan.MaxValue: compare an age with the
+            // interval, because adding the maximum to a date overflows.
+            get
+            {
+                return ParseChangeFrequency(_changeFrequency);
+            }
+        }
+
+		/// <summary>
 		/// Priority.
 		/// </summary>
         public string Priority
@@ -78,6 +118,18 @@
             private set
             {
                 _priority = value;
+            }
+        }
+
+		/// <summary>
+		/// Priority в виде числа от 0 до 1; null, если значение отсутствует или не распознано.
+		/// </summary>
+        public decimal? PriorityValue
+        {
+            // The protocol default of 0.5 is not substituted here, so a missing value stays visible.
+            get
+            {
+                return ParsePriority(_priority);
             }
         }
 
@@ -150,5 +202,59 @@
 
             this.Priority = priority;
         }
+
+        private static DateTimeOffset? ParseLastModified(string text)
+        {
+            DateTimeOffset date;
+
+            bool isParsed = DateTimeOffset.TryParseExact(
+                text,
+                LastModifiedFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal,
+                out date);
+
+            return isParsed ? date : (DateTimeOffset?)null;
+        }
+
+        private static TimeSpan? ParseChangeFrequency(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Months and years have no fixed length, so 30 and 365 days stand for them.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "always":
+                    return TimeSpan.Zero;
+                case "hourly":
+                    return TimeSpan.FromHours(1);
+                case "daily":
+                    return TimeSpan.FromDays(1);
+                case "weekly":
+                    return TimeSpan.FromDays(7);
+                case "monthly":
+                    return TimeSpan.FromDays(30);
+                case "yearly":
+                    return TimeSpan.FromDays(365);
+                case "never":
+                    return TimeSpan.MaxValue;
+                default:
+                    return null;
+            }
+        }
+
+        private static decimal? ParsePriority(string text)
+        {
+            // No sign is accepted, so only the upper bound is left to check.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+
+            bool isParsed = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+
+            return isParsed && value <= 1m ? value : (decimal?)null;
+        }
     }
 }
